Remote aircraft are steered from the latest received packet alone, pushed forward along its velocity for as long as nothing new arrives. They drift off in turns, fly on when the stream stalls, and step backwards when a packet arrives late. Observers should instead replay the owner's recent movement slightly in the past, using the delay and extrapolation limit the component already declares. A silent owner's aircraft should stop at that limit. Long jumps, including restarts, should show as jumps at once, not glides or a delayed catch-up. What is sent over the network must not change.

The component already declares most of what a playback buffer needs: twenty State slots, a m_TimestampCount, a m_InterpolationBackTime of 0.1 and a m_ExtrapolationLimit of 0.5. The receive branch only ever writes m_BufferedState[0], though, and FixedUpdate only ever reads that slot. The remote aircraft therefore has no history to move through. It has one sample and a guess about what happens after it.

That guess is pos plus velocity times the age of the state, and nothing bounds the age. Take a state stamped 10.0 at (0,0,0) with velocity (100,0,0). If nothing else arrives by clock time 12.0, the present lines aim at (200,0,0), and the target keeps moving away. The rigidbody is also given the old velocity every step, so a stalled owner looks like an aircraft flying off in a straight line.

The correction is weak at ordinary flying speed as well. Suppose the owner turns, and a state stamped 10.2 arrives at (18,0,6) with velocity (80,0,60). The old state predicted (20,0,0), so the target shifts by about 6.3 units. The speed is 100, so the blend factor is distance times the step times 0.005, roughly 0.0006 with a 0.02 step. The observer closes almost none of the gap per step and mostly coasts on the copied velocity. Errors from turns therefore linger.

I want the observer to follow what the owner did, a little late. The playback time is PhotonNetwork.time minus m_InterpolationBackTime, and the two states around that moment give the position. At clock 10.2 with the two states above, playback sits at 10.1, halfway between them. A cubic curve through both positions and velocities gives (9.5,0,1.5), and the blended velocity is (90,0,30). The aircraft is on the curve the two states describe, not on a tangent to it.

I choose the cubic over a straight blend because velocity is already in each state and costs nothing more to use. A straight segment would also disagree with the velocity handed to the rigidbody, and the physics step would keep pulling against the correction. Tuning the old blend factors would be a smaller change, but it would still chase a prediction that is wrong in every turn.

Receiving has to become an ordered insert. Today a packet that arrives late overwrites a newer one and drags the target backwards. I keep the buffer newest first and put a late state in its proper place, where it can still improve the curve. A state with a timestamp already held replaces that slot, so two neighbours never share a time and the division by their span is safe. When the buffer is full the oldest state falls off, and a state older than everything in a full buffer is ignored.

Ordering by timestamp brings in one risk that the single slot does not have. If the network clock starts again from a low value, every new packet looks older than the buffer, and the observer would stay stuck on old data. So a state more than five seconds behind the newest one is treated as a clock restart and empties the buffer first. Ordinary late packets should be nowhere near five seconds old.

When playback runs past the newest state, I still extrapolate, but only up to m_ExtrapolationLimit. In the stalled example at clock 12.0, playback is 11.9 and the age is 1.9, so it is cut to 0.5. The observer is held at (50,0,0) with zero velocity. The same helper covers playback that falls before the oldest state, which happens just after the first packet. There it projects backwards under the same limit, so the aircraft enters its path smoothly.

A delay of 0.1 may be shorter than the send interval plus latency; that depends on the send rate, which still has to be checked. In that case playback spends part of its time extrapolating, but for a tenth of a second less than today and with a firm stop. I leave both values as they are, since they are public fields that can be tuned without touching this logic.

Jumps need care, because a curve drawn between the old place and a respawn point would make the aircraft race across the map. Before blending, I compare the newer position with where the older velocity would have led. A miss of 200 units or more counts as a jump, so the older state is carried on until playback reaches the newer one. Comparing against the projected position keeps a fast aircraft with a few lost packets from being mistaken for one that jumped.

The present lines also leave a distant observer where it is for 50 fixed steps before moving it. That patience probably guards against wild predictions, and with a bounded target it only delays real jumps. I reuse the 200 unit threshold and move the observer at once, rotation included. Below it, position and rotation both close on the target at a rate of 10 per second, a factor of 0.2 in a 0.02 step. That softens the return after a stall without leaving a lasting offset. The step counter then has no purpose and goes.

GameRestart places the aircraft at the spawn spot, but stored states from before the restart would pull a remote one straight back. On remote clients I empty the buffer and set the velocity to zero, so it waits at the spawn spot for the next state. If the owner still reports its old position after that, the observer follows the owner, which is the right authority. Whether restart messages reach all clients together still has to be checked.

The stream stays position, rotation, velocity in the same order, so nothing that is sent or read changes. The scene code sets the prefab paths and names, and the message manager reads player; none of those members are affected. What people will notice is that observers trail the owner by the playback delay. Any code that compares an observer's position with live data probably needs to allow for that.

A test should feed states by hand and pin the midpoint (9.5,0,1.5) from the turn, and the hold at (50,0,0) with zero velocity after a stall. It should also insert states out of order and expect newest first, repeat a timestamp without growing the count, and add more than twenty states to see the oldest dropped. A pair of states with a jump of 200 units or more between them should never give a position in the gap. Finally, a restart on a remote client should leave the buffer empty.

@@ -2,10 +2,11 @@
  * Spawns and networks one aircraft for a networked player object. OnPhotonInstantiate broadcasts
  * "Instantiate", which starts a coroutine. On the owning client the coroutine spawns a player
  * prefab; on other clients it spawns an observer prefab at the spawn spot named in the
- * instantiation data. OnPhotonSerializeView streams the owner's rigidbody state and stores each
- * received packet in m_BufferedState[0]. On remote clients, FixedUpdate then steers the observer's
- * rigidbody toward a position extrapolated from that state. Game messages such as pause, restart
- * and home are forwarded to the spawned aircraft, and OnDestroy removes it.
+ * instantiation data. OnPhotonSerializeView streams the owner's rigidbody state and files each
+ * received packet in m_BufferedState, newest first. On remote clients, FixedUpdate then steers the
+ * observer's rigidbody along those states, m_InterpolationBackTime seconds in the past, and
+ * extrapolates for at most m_ExtrapolationLimit seconds when no newer state is there. Game messages
+ * such as pause, restart and home are forwarded to the spawned aircraft, and OnDestroy removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,23 @@
 	/// </summary>
 	public GameObject player;
 	
+	/// <summary>
+	/// Number of slots of m_BufferedState in use, counted from slot 0, which holds the newest state.
+	/// </summary>
 	private int m_TimestampCount;
 	public Vector3 playerPosition = Vector3.zero;
 	public Vector3 correctPlayerPos = Vector3.zero;
 	public Quaternion correctPlayerRot = Quaternion.identity;
 	public Vector3 correctVelocity = Vector3.zero;
+	/// <summary>
+	/// Seconds by which the observer trails the network clock, so that there is usually a newer
+	/// state to move toward.
+	/// </summary>
 	public double m_InterpolationBackTime = 0.1;
+	/// <summary>
+	/// Longest time in seconds a single state is projected along its velocity; after that the
+	/// observer is held in place.
+	/// </summary>
 	public double m_ExtrapolationLimit = 0.5;
 	private Transform playerTransform;
 	private Rigidbody playerRigid;
@@ -47,10 +59,17 @@
 	State[] m_BufferedState = new State[20];
 	
 	/// <summary>
-	/// Counts consecutive fixed steps in which the observer is 200 or more units from the predicted
-	/// position.
-	/// </summary>
-	int farFrameCount = 0;
+	/// An offset of this many units or more is a jump: it is neither blended nor eased.
+	/// </summary>
+	private const float SNAP_DISTANCE = 200f;
+	/// <summary>
+	/// Share of the remaining error closed per second while easing toward the playback state.
+	/// </summary>
+	private const float CORRECTION_RATE = 10f;
+	/// <summary>
+	/// A state this many seconds older than the newest one means the network clock started again.
+	/// </summary>
+	private const double CLOCK_RESET_GAP = 5.0;
 	
 	private void Start () {
 		InvokeRepeating("SlowUpdate", 0, 0.25F);
@@ -118,6 +137,44 @@
 		yield return new WaitForSeconds(0);
 	}
 	
+	/// <summary>
+	/// Forgets all received states; the observer is not steered until the next one arrives.
+	/// </summary>
+	private void ClearStates() {
+		m_TimestampCount = 0;
+	}
+	
+	/// <summary>
+	/// Files a received state by its timestamp, newest first, so a late packet lands behind the
+	/// newer ones. A full buffer drops its oldest state.
+	/// </summary>
+	private void StoreState(State state) {
+		if(m_TimestampCount > 0 && m_BufferedState[0].timestamp - state.timestamp > CLOCK_RESET_GAP){
+			ClearStates();
+		}
+		
+		int slot = 0;
+		while(slot < m_TimestampCount && m_BufferedState[slot].timestamp > state.timestamp){
+			slot++;
+		}
+		// Older than everything in a full buffer
+		if(slot >= m_BufferedState.Length){
+			return;
+		}
+		// Same timestamp: replace, so that two neighbours never share a time.
+		if(slot < m_TimestampCount && m_BufferedState[slot].timestamp == state.timestamp){
+			m_BufferedState[slot] = state;
+			return;
+		}
+		
+		int last = Mathf.Min(m_TimestampCount, m_BufferedState.Length - 1);
+		for(int i = last; i > slot; i--){
+			m_BufferedState[i] = m_BufferedState[i - 1];
+		}
+		m_BufferedState[slot] = state;
+		m_TimestampCount = last + 1;
+	}
+	
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		if (stream.isWriting && !isRemote)
@@ -144,15 +201,14 @@
 			pRotation = (Quaternion) stream.ReceiveNext();
 			velocity = (Vector3) stream.ReceiveNext();
 			
-			// Record current state in slot 0
+			// Record the received state
 			State state;
 			state.timestamp = info.timestamp;
 			state.pos = ownerPosition;
 			state.velocity = velocity;
 			state.rot = pRotation;
 			state.angularVelocity = angularVelocity;
-			// Only slot 0 is written, so each packet replaces the previous state.
-			m_BufferedState[0] = state;
+			StoreState(state);
 		}//else if
    }
 	
@@ -160,42 +216,86 @@
 
     void FixedUpdate ()
     {
-		// Waits for the first received state; until then its timestamp is 0.
-		if(isRemote && playerTransform != null && m_BufferedState[0].timestamp != 0){
-			// Interpolation
-			State state = m_BufferedState[0];
-			// Seconds since the sender stamped the state; the position is extrapolated linearly
-			// from it.
-			float dTime = (float) (PhotonNetwork.time - state.timestamp);
-			Vector3 predictPos = state.pos + state.velocity * dTime;
-			float distance = Vector3.Distance(playerTransform.rigidbody.position, predictPos);
-			float lerpFactor;
-			// Example with dt 0.02 and distance 10: below speed 5 the factor is 0.2, otherwise
-			// 0.001. Lerp clamps the factor to 1, so in the slow case a distance of 50 or more
-			// snaps.
-			if(state.velocity.magnitude < 5){
-				lerpFactor = distance * Time.deltaTime;
+		// Waits for the first received state.
+		if(isRemote && playerTransform != null && m_TimestampCount > 0){
+			// Where the owner was m_InterpolationBackTime seconds ago
+			State target = SampleState(PhotonNetwork.time - m_InterpolationBackTime);
+			float distance = Vector3.Distance(playerRigid.position, target.pos);
+			
+			// Small errors are eased away, e.g. by a factor of 0.2 with dt 0.02; a jump of the
+			// owner is followed at once.
+			if(distance < SNAP_DISTANCE){
+				float lerpFactor = Time.deltaTime * CORRECTION_RATE;
+				playerRigid.position = Vector3.Lerp(playerRigid.position, target.pos, lerpFactor);
+				playerRigid.rotation = Quaternion.Lerp(playerRigid.rotation, target.rot, lerpFactor);
 			} else {
-				lerpFactor = distance * Time.deltaTime * 0.005f;
-			}
-			
-			// Beyond 200 units the observer is left in place until 50 consecutive far steps, then
-			// teleported to the prediction.
-			if(distance < 200f){
-				playerTransform.rigidbody.position = Vector3.Lerp(playerRigid.position, predictPos, lerpFactor);
-				farFrameCount = 0;
-			} else {
-				farFrameCount++;
-				if(farFrameCount >= 50){
-					playerRigid.position = predictPos;
-					farFrameCount = 0;
-				}
-			}
-			playerRigid.rotation = Quaternion.Lerp(playerRigid.rotation, state.rot, Time.deltaTime * 5);
+				playerRigid.position = target.pos;
+				playerRigid.rotation = target.rot;
+			}
 			// Velocity is copied directly so physics carries the observer between corrections.
-			playerRigid.velocity = state.velocity;
-		}
-    }
+			playerRigid.velocity = target.velocity;
+		}
+    }
+
+	/// <summary>
+	/// The owner's state at playbackTime: blended between the two states around that time, or
+	/// projected from the nearest one outside the buffered range. Needs at least one state.
+	/// </summary>
+	private State SampleState(double playbackTime) {
+		if(playbackTime >= m_BufferedState[0].timestamp){
+			return ProjectState(m_BufferedState[0], playbackTime);
+		}
+		for(int i = 1; i < m_TimestampCount; i++){
+			if(m_BufferedState[i].timestamp <= playbackTime){
+				return BlendStates(m_BufferedState[i], m_BufferedState[i - 1], playbackTime);
+			}
+		}
+		// Every state is still ahead of the playback time
+		return ProjectState(m_BufferedState[m_TimestampCount - 1], playbackTime);
+	}
+	
+	/// <summary>
+	/// Follows a cubic curve that passes through both positions with both velocities.
+	/// </summary>
+	private State BlendStates(State older, State newer, double playbackTime) {
+		float span = (float) (newer.timestamp - older.timestamp);
+		// The owner jumped, e.g. to a spawn spot: stay on the old path until the newer state is due.
+		if(Vector3.Distance(older.pos + older.velocity * span, newer.pos) >= SNAP_DISTANCE){
+			return ProjectState(older, playbackTime);
+		}
+		
+		float t = (float) (playbackTime - older.timestamp) / span;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		State state = older;
+		state.timestamp = playbackTime;
+		state.pos = older.pos * (2f * t3 - 3f * t2 + 1f)
+			+ older.velocity * ((t3 - 2f * t2 + t) * span)
+			+ newer.pos * (3f * t2 - 2f * t3)
+			+ newer.velocity * ((t3 - t2) * span);
+		state.velocity = Vector3.Lerp(older.velocity, newer.velocity, t);
+		state.rot = Quaternion.Slerp(older.rot, newer.rot, t);
+		return state;
+	}
+	
+	/// <summary>
+	/// Moves a state along its velocity to playbackTime, forward or backward. Past
+	/// m_ExtrapolationLimit the state is held there without velocity.
+	/// </summary>
+	private State ProjectState(State state, double playbackTime) {
+		double elapsed = playbackTime - state.timestamp;
+		state.timestamp = playbackTime;
+		if(elapsed > m_ExtrapolationLimit){
+			state.pos += state.velocity * (float) m_ExtrapolationLimit;
+			state.velocity = Vector3.zero;
+		} else if(elapsed < -m_ExtrapolationLimit){
+			state.pos -= state.velocity * (float) m_ExtrapolationLimit;
+			state.velocity = Vector3.zero;
+		} else {
+			state.pos += state.velocity * (float) elapsed;
+		}
+		return state;
+	}
 
 	protected void SlowUpdate() {
 	}
@@ -237,6 +337,12 @@
 			//Respawn the player
 			player.transform.position = tSpawnSpot.position;
 			player.transform.rotation = tSpawnSpot.rotation;
+			if(isRemote)
+			{
+				// States from before the restart would pull the observer back.
+				ClearStates();
+				playerRigid.velocity = Vector3.zero;
+			}
 			player.BroadcastMessage("GameRestart");
 		}
     }
@@ -253,7 +359,7 @@
 	// Represent the networked state of the GameObject
 	internal struct State
 	{
-		// Time sent from sender
+		// Time sent from sender, or the playback time in a sampled state
 		internal double timestamp;
 		// Sent state values
 		internal Vector3 pos;
